The pig and dodo random events only ever happen in world w1. That world id is written into the event picker and into both animal tap handlers. Every other world falls back to the kirookette event alone. To let the animals roam another world's menu backdrop, someone has to edit three conditions in code.

I'd like the set of worlds that get the animal events to be configurable per scene from the inspector. It should default to w1 only, so today's behaviour stays unchanged. Random events and taps should follow the same list.

Right now the menu script decides three times whether the active world may have the pig and dodo, and each time it compares LevelsMgr.activeWorld.id with the literal "w1". In Update, when timerEvent runs out, that comparison picks between two paths. One draws randomEvent from Next(1, 4), with kirookette forced on the first expiry through _firstEvent. The other only starts the kirookette event. OnPigPressed and OnDodoPressed open with the same comparison together with _eventEnabled, so a tap on either animal outside w1 does nothing.

The three checks have to agree. If one were changed by hand and another forgotten, the result would be inconsistent. For example, the pig could start from a tap in w3 while the timer never picks it there, or the reverse. What is missing is a single place where a scene designer states which worlds have the animals. The script already exposes pigSpeed, dodoSpeedx and dodoSpeedy for tuning those same events, and the world list fits next to them.

I'll add a public string array, animalEventWorlds, initialised to { "w1" }, and one private predicate, AnimalEventsAllowed. The predicate asks whether the active world's id is in that array, and all three call sites will use it. The file already has "using System;", so Array.IndexOf is available without a new import. On a string array it compares with Equals, which is the same value comparison the current == does. The predicate also returns false when the array is null. Unity serialises arrays as empty rather than null, but a scene set up from code could assign null, and without the check Array.IndexOf would throw inside Update every frame once the timer expires.

I considered a per-world table with separate pig and dodo switches, or weights for each event. That is more than the code needs now. Both animals share one gate today, and their coroutines and tap handlers mirror each other. One list keeps the inspector simple and keeps the two animals together, as they are now. Another option was a single bool per world inside the World type, but that type lives outside this script. Its data may be saved or served elsewhere, so I leave it alone.

With the default value nothing observable changes. Take the active world "w2" with events enabled and the timer expired. The current code takes the else branch and calls OnKirookettePressed(null) if no kirookette event is playing. The new code does the same, because "w2" is not in { "w1" } and the predicate is false. A pig tap in "w2" is ignored by both versions. In "w1" the predicate is true, so the first expiry still yields randomEvent 2, and later ones are still drawn from Next(1, 4).

Now say a designer sets the list to { "w1", "w3" }. In "w3" the first expiry still gives kirookette if no earlier expiry in any world has cleared _firstEvent, because _firstEvent is honoured on that branch. After that, each expiry picks pig, kirookette or dodo with equal chance, and a pig tap with no run playing and no jump running starts PigEvent. Before, "w3" could only ever play kirookette, whatever the inspector said. An empty list turns the animals off everywhere, including w1. That is a new possibility rather than a change to the default.

Some edge cases stay as they are. If the world changes while a pig or dodo coroutine is running, the run finishes, because the gate is checked only when an event starts or a tap arrives. The tap handlers inside the run keep their existing conditions on _eventPigPlaying, _eventDodoPlaying and the current frameset. The pig and dodo sprites are probably visible only during their runs, so allowing them in another world needs no backdrop work in this script. The run paths use fixed coordinates that do not depend on the backdrop.

Several comments describe w1 as special and must be corrected. One is the summary on _firstEvent. Others are the "Worlds other than w1" note in Update and the "only happens in world w1" and "in w1 only" notes in the two tap handlers. Each will refer to the configured list instead. The new field gets a summary stating its default, in the same style as the other inspector fields.

The scene setup code assigns pigSpeed, the dodo speeds and the event time bounds, but not this field. AddComponent runs field initialisers, so that setup keeps the w1-only default with no change. Existing scene assets without the field serialised will pick up the initialiser the same way. The public delegate and events are untouched, so subscribers such as the Selrorix mission condition and the press counters in the menu tests behave exactly as before.

A test should pin down a few cases. With the default list, a pig tap in "w2" must not raise EventPigPressed or start a run, and in "w1" a tap starts the run. After adding "w3" to the list, a tap in "w3" with the run already playing makes the pig jump and raises EventPigPressed once. A null or empty list should leave every world on kirookette only, with nothing thrown from Update.

@@ -49,6 +49,12 @@
     public int dodoSpeedx;
     public int dodoSpeedy;
 
+    /// <summary>
+    /// Ids of the worlds where the pig and dodo take part in random events and answer taps; every
+    /// other world only gets the kirookette event. Defaults to w1 alone.
+    /// </summary>
+    public string[] animalEventWorlds = new string[] { "w1" };
+
     public UITexture title;
 
     /// <summary>
@@ -58,8 +64,8 @@
     private float timerEvent;
 
     /// <summary>
-    /// Makes the first event in world w1 the kirookette one; cleared after the first expiry in any
-    /// world.
+    /// Makes the first event in a world listed in animalEventWorlds the kirookette one; cleared
+    /// after the first expiry in any world.
     /// </summary>
     private bool _firstEvent = true;
 
@@ -273,7 +279,7 @@
             timerEvent -= Time.deltaTime;
             if(timerEvent <= 0) {
                 int randomEvent;
-                if(LevelsMgr.activeWorld.id == "w1") {
+                if(AnimalEventsAllowed()) {
                     // Next(1, 4) picks 1 (pig), 2 (kirookette) or 3 (dodo) with equal chance.
                     randomEvent = _firstEvent ? 2 : _rand.Next(1, 4);
 
@@ -291,7 +297,7 @@
                     }
                 }
                 else {
-                    // Worlds other than w1 only have the kirookette event.
+                    // Worlds not listed in animalEventWorlds only have the kirookette event.
                     if(!_eventKirookettePlaying)
                     OnKirookettePressed(null);
                 }
@@ -570,11 +576,20 @@
         _eventPigPlaying = false;
     }
 
+    /// <summary>
+    /// True when the active world is listed in animalEventWorlds, so the pig and dodo may run and
+    /// answer taps there. A null list allows no world.
+    /// </summary>
+    private bool AnimalEventsAllowed() {
+        return animalEventWorlds != null && Array.IndexOf(animalEventWorlds, LevelsMgr.activeWorld.id) >= 0;
+    }
+
     void OnPigPressed(OTObject owner) 
 	{
-        if(LevelsMgr.activeWorld.id == "w1" && _eventEnabled) {
+        if(AnimalEventsAllowed() && _eventEnabled) {
             // A tap during the run makes the pig jump, but not again while it is still jumping; a
-            // tap while idle starts the run. This only happens in world w1.
+            // tap while idle starts the run. This only happens in worlds listed in
+            // animalEventWorlds.
             if(_eventPigPlaying && pig.animationFrameset != "pig_jump") {
                 pig.PlayOnce("pig_jump");
                 if(EventPigPressed != null) {
@@ -589,10 +604,10 @@
 
     void OnDodoPressed(OTObject owner)
     {
-        if (LevelsMgr.activeWorld.id == "w1" && _eventEnabled)
+        if (AnimalEventsAllowed() && _eventEnabled)
         {
             // Same rules as for the pig: a tap during the run makes it jump, and a tap while idle
-            // starts the run, in w1 only.
+            // starts the run, only in worlds listed in animalEventWorlds.
             if (_eventDodoPlaying && dodo.animationFrameset != "jump")
             {
                 dodo.PlayOnce("jump");
